The database picker in the connection editor ignores the case where the connection string is an expression. If the string turns from a constant into an expression, the picker keeps showing the previous database, and it still accepts a choice that is then passed on to the connection string. An expression has no single database to show or pick, so this is misleading. While the string is an expression, the picker and its label should be greyed out, the picker should be blank, and it should leave the connection string alone. Once the string is a constant again, both should become usable and show that string's database.

The combo box and the "Initial Catalog" key are meant to stay in step, but the present code only thinks about one of the two kinds of connection string. Both the constructor and OnConnectionStringChanged ask whether ConnectionString.IsConstant is true and call UpdateUI only then. For an expression they do nothing at all, and doing nothing is not neutral here: whatever the combo box held before stays on screen.

Take a constant string whose "Initial Catalog" is Sales. UpdateUI puts Sales in the combo box. Now the string becomes an expression such as =Parameters!Conn.Value. OnConnectionStringChanged runs, IsConstant is false, and the handler ends. The combo box still reads Sales and is as usable as before, although the string no longer names that database. With the new behaviour the same step leaves the combo box empty and disabled, and if the string later becomes a constant naming Inventory, the combo box reads Inventory and is enabled again.

The opposite direction has the same gap. OnDatabaseChanged passes the combo text to UpdatePropertyValue with the key "Initial Catalog" and never asks what kind of string it is dealing with. If the editor opens on an expression and the user picks Sales, the call today goes ahead with Sales. What the builder then makes of a key written over an expression still has to be checked, but it can hardly be something the user wants: probably the expression is lost or the write is meaningless. Under the new lines the handler returns before that call.

So the need is a proper state for the database part, not just a skipped refresh. I want one question, whether a database can be chosen right now, answered in one place and used by both directions. A small private property, IsDatabaseSelectable, reads ConnectionString.IsConstant from the builder each time. I prefer that to a stored flag, because the builder already owns the truth and a copy would have to be kept current.

With that in place, UpdateUI becomes the one method that knows about both states. The constructor and OnConnectionStringChanged can call it without a condition, and it either shows the database or clears it. That removes the duplicated check and means the starting state and every later state go through the same path. An editor that opens on an expression therefore starts out with the picker greyed, rather than getting there only after the first change.

I considered hiding the combo box and label instead of disabling them. The controls sit in a stack layout, so hiding would probably shift or shrink the panel each time the string changes kind, and a user would be left wondering where the database choice went. Greying them keeps the layout steady and uses a convention that people already read correctly. I also considered a short explanatory text, but the labels take their wording from DataSourceSmartPanel resources, and a hard-coded sentence would not fit beside localised ones. The heading above the group stays as it is, since it is only a title.

Blanking the combo box needs some care. Assigning its Text from code may well raise DatabaseChanged, and without protection that would send an empty value toward the "Initial Catalog" key at the very moment the string is an expression. The check in OnDatabaseChanged covers this, because the string is already an expression when the text is cleared. The same check covers a late notification, for instance one raised when a focused combo box loses focus as it is disabled. A flag set only around the assignment would miss a notification that arrives afterwards, which is why I test the state of the string instead.

The order inside the two branches is deliberate as well. When clearing, I disable first and blank second, so there is no moment at which an empty but usable picker is on offer. When showing, I load the text first and enable second, so the user never gets a usable picker with the wrong content. Repeated changes from one expression to another simply set the same values again.

For constant strings the loading itself stays the same: the text still comes from the builder's "Initial Catalog" value, and a pick still goes to UpdatePropertyValue with the same key. The one addition is that the combo box and its label are set to enabled on each such change, which does nothing when they are enabled already. If DatabaseComboBox ever disables itself, say while it fetches names, this would override it, so that class is worth a look before I finish.

One consequence deserves to be plain: a user can no longer use the database picker to act on an expression string. That is the wanted result, since the expression has to be changed where it is written. The server name and the user name and password editors share the builder, and I leave their behaviour toward expressions untouched; the request concerns only the database part.

Callers are not affected in how they use the class. The smart panel builder creates the editor with a service provider and a connection builder, and the constructor keeps that signature. All the new members are private. The comments need attention, though: the summary at the top says the text is reloaded only for constants, the remark in the constructor says the box is filled only for them, and the one in UpdateUI speaks of constant changes only. Each has to describe both states afterwards.

A test should pin down the transitions more than the single states. Starting on an expression must give an empty, disabled combo box and a disabled label. Going from a constant with Sales to an expression must blank and disable it without writing to the builder, and going on to a constant with Inventory must show Inventory and enable both controls. A last case should raise the database change while the string is an expression and check that the connection string is exactly what it was, then repeat it with a constant string and check that the key is written.

@@ -3,9 +3,11 @@
  * AnalysisServicesConnectionBuilder: a server name editor, a user name and password editor, a
  * heading, a label and a database combo box. All of these controls share the same builder, so they
  * edit one connection string. The combo box and the builder's "Initial Catalog" key are kept in
- * step in both directions. Picking a database writes the key. A change to the connection string
- * reloads the combo text, but only while the connection string is a constant and not an
- * expression.
+ * step in both directions while the connection string is a constant. Picking a database writes
+ * the key, and a change to the connection string reloads the combo text. While the connection
+ * string is an expression there is no single database to show or to pick. The combo box is then
+ * empty and disabled together with its label, and a change of its text is not written to the
+ * builder. Both controls come back as soon as the connection string is a constant again.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -28,6 +30,15 @@
 		private LabelEx _labelSelectDatabase;
 		private DatabaseComboBox _databaseComboBox;
 
+		/// <summary>
+		/// Tells whether a database can be shown and picked for the current connection string.
+		/// An expression has no fixed Initial Catalog, so only a constant string qualifies.
+		/// </summary>
+		private bool IsDatabaseSelectable
+		{
+			get { return _analysisServicesConnectionBuilder.ConnectionString.IsConstant; }
+		}
+
 		public AnalysisServicesConnectionEditor(IServiceProvider serviceProvider, AnalysisServicesConnectionBuilder analysisServicesConnectionBuilder)
 			:base(serviceProvider)
 		{
@@ -41,10 +52,9 @@
 			_analysisServicesConnectionBuilder.ConnectionStringChanged += OnConnectionStringChanged;
 
 			InitializeComponents();
-			// An expression connection string has no fixed Initial Catalog to show, so the combo
-			// box is only filled for a constant string.
-			if ( _analysisServicesConnectionBuilder.ConnectionString.IsConstant )
-				UpdateUI();
+			// This also sets the starting state for an expression connection string, where the
+			// combo box has to be empty and disabled from the beginning.
+			UpdateUI();
 		}
 
 		private void InitializeComponents()
@@ -68,6 +78,7 @@
 				_labelSelectDatabase.Text = DataSourceSmartPanel.SelectDatabaseName;
 
 				// This is the only path from the user's database choice back into the builder.
+				// OnDatabaseChanged closes it while the connection string is an expression.
 				_databaseComboBox.DatabaseChanged += OnDatabaseChanged;
 
 				// ReSharper disable once VirtualMemberCallInConstructor
@@ -87,12 +98,18 @@
 
 		private void OnConnectionStringChanged(object sender, EventArgs e)
 		{
-			if (_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
-				UpdateUI();
+			// The string may have turned from a constant into an expression or back, so the
+			// database controls are refreshed in both cases.
+			UpdateUI();
 		}
 
 		private void OnDatabaseChanged(object sender, EventArgs e)
 		{
+			// Clearing the combo box for an expression can end up here too. Neither that nor a
+			// late notification may write a key over the expression.
+			if (!IsDatabaseSelectable)
+				return;
+
 			UpdatePropertyValue(_databaseComboBox.Text, "Initial Catalog");
 		}
 
@@ -109,9 +126,33 @@
 
 		private void UpdateUI()
 		{
-			// This runs on every constant connection-string change, including changes caused by
+			// This runs on every connection-string change, including changes caused by
 			// OnDatabaseChanged writing the same key.
+			if (IsDatabaseSelectable)
+				ShowDatabase();
+			else
+				ClearDatabase();
+		}
+
+		private void ShowDatabase()
+		{
+			// The text is loaded first, so the combo box is never usable with stale content.
 			_databaseComboBox.Text = _analysisServicesConnectionBuilder["Initial Catalog"];
+			SetDatabaseControlsEnabled(true);
+		}
+
+		private void ClearDatabase()
+		{
+			// The database of an earlier constant string says nothing about the expression, so it
+			// must not stay on screen.
+			SetDatabaseControlsEnabled(false);
+			_databaseComboBox.Text = string.Empty;
+		}
+
+		private void SetDatabaseControlsEnabled(bool enabled)
+		{
+			_labelSelectDatabase.Enabled = enabled;
+			_databaseComboBox.Enabled = enabled;
 		}
 	}
 }
